Saving a seat map stops dead whenever a fee group's fee has no service charges, or a deck has no seat properties at all. In both cases the save throws, the catch logs only the exception message, and everything after that point is skipped. That includes the remaining fee groups, all compartments and seats, and every later seat map in the reply. The seat map header row is left behind without its children. Such fees and decks should be saved like any other, with an empty charges or properties document. Replies that carry those sections today must be stored exactly as before.

Today each fee group is converted to its own DataSet, and its service charges are copied out by cloning `dsFees.Tables["serviceCharges"]`. All of its rows are imported into the clone, and the clone is written as XML into `@XMLCharges`. Seat properties work the same way: the deck's `dsDeck.Tables["properties"]` is cloned, rows whose `units_Id` matches the current unit are imported, and the result goes to `@XMLProp`. Both paths assume the table exists. The code's own comments say what happens when it does not. `Tables[...]` returns null, `Clone` throws, and the catch ends all remaining work.

A table goes missing for an ordinary reason. XML inference only builds a table for an element it actually meets. A fee whose charges are absent, or probably an empty array that converts to no elements, gives a DataSet with no `serviceCharges` table. A deck where no unit lists properties gives no `properties` table. Neither is a malformed reply. It is a seat map with less detail, and the procedures already accept an empty document for both. The existing comments say so: a `serviceCharges` table with no rows is written as an empty charges document, and a seat with no properties still gets a `@XMLProp` value.

The wanted behaviour is that the missing-table case falls into that same empty-document case. I will keep the clone-and-import shape and change only where the starting table comes from. When the source table exists, I clone it exactly as now. When it is null, I make `new DataTable("serviceCharges")` or `new DataTable("properties")`. The clone of a DataSet table is a standalone table, and so is the new one. Both are written with `WriteXml(ms, true)`, so an empty one very probably produces the same document as an existing table with no matching rows.

I considered pulling both blocks into one shared helper that filters, writes and reads back the XML. That would be tidier, but it moves far more code than the gap needs. It also changes the line-by-line stream handling that the comments document. A short null check at the two clone sites keeps the rest of each block, including the seek-and-read comments, untouched.

The row loops also read the source table. In the fee block I test `chargesSource != null` alongside the existing count check, and iterate `chargesSource.Rows`, which is the same collection as before. In the properties block I cannot iterate the new empty table itself, because rows are imported into it inside the loop. So the loop runs over an `IEnumerable` that is either `propsdtnew.Rows` or an empty `DataRow` array. When the table exists, the order of rows and the `units_Id` match stay exactly as now. `System.Collections` is already imported, so no new using is needed.

Take a fee group whose fee has `"serviceCharges": []`, and assume the conversion yields no such table. Today the clone line throws a NullReferenceException. Its message is logged under `SaveSeatMaps`. The header row from `pSaveSeatAvailabilityResponseAkasaAI` stays in the database with no fees, compartments or seats. Every later seat map in `data` is skipped. With the new lines, `pSaveSeatGroupPassengerFeeAkasaAI` runs for that group with an empty charges document, and the run carries on. For a deck whose units carry no properties, every matched seat is saved through `pSaveSeatAvailabilitySeatsAkasaAI` with an empty `@XMLProp`, where today the first such seat aborts the whole run.

Other missing pieces still throw as before, such as a fee group with no `fees` table or a deck with no `units` table. The header comment, which says any exception ends the run, must now say that these two optional sections no longer do. The two inline comments that describe the throw also have to be rewritten. The method's return value and its parameters do not change. The caller that wraps its seat maps in a `data` object gets the same empty `SeatMapResponse`, now with more rows stored behind it.

A test should feed one seat map with a fee group lacking service charges, and a deck lacking properties. It should confirm that a fee row and the seat rows are written, each with an empty XML document. It should also confirm that a second seat map in the same `data` array is still saved. A companion case with charges and properties present should show unchanged `@XMLCharges` and `@XMLProp` values. That covers the claim that existing replies store exactly as before.

@@ -4,8 +4,10 @@
  * XML and then a DataSet by helper methods, and its fields are read from the inferred tables. Rows
  * are written parent first: the seat map header, then its fee groups with service charges, then
  * each deck's compartments and finally the seats of each compartment. Ids from the parent
- * procedures' output parameters link each child row to its parent. Any exception ends the whole
- * run and is only logged; rows already written are not undone here.
+ * procedures' output parameters link each child row to its parent. A fee group without service
+ * charges, or a deck without seat properties, is still saved with an empty charges or properties
+ * document. Any other exception ends the whole run and is only logged; rows already written are
+ * not undone here.
  */
 using InsuranceCommon;
 using InsuranceDataContract;
@@ -162,16 +164,18 @@
 
                                         MemoryStream ms = new MemoryStream();
                                         // Clone copies the serviceCharges columns without rows,
-                                        // and the matching rows are then imported; if the group
-                                        // has no serviceCharges table, Tables returns null, this
-                                        // line throws and the catch ends all remaining work.
-                                        DataTable chargesdt = dsFees.Tables["serviceCharges"].Clone();
-                                        // The count check makes no difference to the result: with
-                                        // no rows the cloned table is still written, as an empty
+                                        // and the matching rows are then imported. A group with
+                                        // no serviceCharges table gets a new empty table of that
+                                        // name instead, so its fee row is still saved with an
+                                        // empty charges document rather than ending the run.
+                                        DataTable chargesSource = dsFees.Tables["serviceCharges"];
+                                        DataTable chargesdt = chargesSource != null ? chargesSource.Clone() : new DataTable("serviceCharges");
+                                        // The row count check makes no difference to the result:
+                                        // with no rows the table is still written, as an empty
                                         // charges document.
-                                        if (dsFees.Tables["serviceCharges"].Rows.Count > 0)
+                                        if (chargesSource != null && chargesSource.Rows.Count > 0)
                                         {
-                                            foreach (DataRow drNew in dsFees.Tables["serviceCharges"].Rows)
+                                            foreach (DataRow drNew in chargesSource.Rows)
                                             {
                                                 chargesdt.ImportRow(drNew);
                                             }
@@ -294,12 +298,15 @@
                                                                         _policyDb.AddInParameter(dbCmd, "@Y", DbType.String, Convert.ToString(drUnits["y"]));
                                                                         _policyDb.AddInParameter(dbCmd, "@unitKey", DbType.String, Convert.ToString(drUnits["unitKey"]));
 
-                                                                        // If the deck has no "properties" table this
-                                                                        // reference is null and Clone throws, which ends the
-                                                                        // whole save through the catch.
+                                                                        // A deck without a "properties" table gets a new
+                                                                        // empty table of that name, so each seat is still
+                                                                        // saved with an empty properties document instead of
+                                                                        // ending the whole save through the catch.
                                                                         DataTable propsdtnew = dsDeck.Tables["properties"];
-                                                                        DataTable propsdtTemp = propsdtnew.Clone();
-                                                                        foreach (DataRow drProperties in dsDeck.Tables["properties"].Rows)
+                                                                        DataTable propsdtTemp = propsdtnew != null ? propsdtnew.Clone() : new DataTable("properties");
+                                                                        // With no source table there are no rows to filter.
+                                                                        IEnumerable propRows = propsdtnew != null ? (IEnumerable)propsdtnew.Rows : new DataRow[0];
+                                                                        foreach (DataRow drProperties in propRows)
                                                                         {
                                                                             // Properties are linked to their unit by units_Id,
                                                                             // so a unit with units_Id 3 gets only the property
